The main scene has no way to start the game over. Completed levels, the score and the retry state stay in the save file for good. The only way to replay from level 1 with everything locked is to delete the app's data, and that also loses the player's name and device id.

Add an action that a main-scene button can call to reset progress to the first-run state and save it. The player name, device id and chosen character must be kept. The level list should scroll back to the start and re-lock every level after the first right away, without reloading the scene.

Today progress only ever moves forward. `levelReachedChange` raises `levelReached` only when `sceneNumber` is higher, and `SaveDataToFile` always writes the current statics. No method in the manager clears `score`, `levelReached` or `lastImageIndexShown`. So once a level is finished, it stays unlocked for the life of the install. Because the save file also holds `playerName`, `playerNameInverted` and `deviceId`, deleting the file by hand to start over also throws those away.

I could just delete the file and reset every static. I prefer to reset only the progress fields and then call `SaveDataToFile`. That writes a file with the name, device id and `sex` unchanged, and it keeps the stored format exactly as it is. The character choice is a preference rather than progress. Keeping it means the boy/girl buttons and their animators need no touching, and `selectPlayerImageAsLastSelected` stays correct. `sceneNumber` is also set to 0, since the action only makes sense on the main scene, which is what `saveAndReturnToMainScene` does as well.

The harder part is refreshing the main scene in place. Two pieces of drawing happen only in `Start`. The first is the scroll position, which is an inline if/else on `levelReached + 1`. The second is `levelDrawLockOnNumberButton`. I will move the scroll block unchanged into its own method, so `Start` and the reset can share it. The values 1f, 0.66543f, 0.331f and 0f and the three-levels-per-page bounds stay the same. `Start` then calls it in the same order as before, just ahead of the lock drawing. I also fix the comment there: three calls now depend on the load having run first.

`levelDrawLockOnNumberButton` has a one-way problem. It only calls `SetActive(false)` on child 1 for buttons whose number is at most `levelReached + 1`, and it never shows that child again. Calling it after a reset would leave every earlier unlocked button still unlocked. I will make it set the child's active state to the opposite of "unlocked": hidden for numbers at most `levelReached + 1`, shown for the rest. On a normal `Start` this gives the same result as before, because the lock child is probably active in the scene already for locked buttons. The method doc needs to say that it now also shows the lock.

Example. Say the save holds `levelReached` 7. On load, `levelNumberToAddToScrollBar` is 8, which falls in 7 to 9, so the scroll bar goes to 0.331 and buttons 1 to 8 have their lock hidden. After the reset, `levelReached` is 0, so the value is 1 and the scroll bar goes to 1f. Button 1 stays unlocked, and buttons 2 to 12 get their lock child shown again. Under the present lines, even after forcing `levelReached` to 0 and calling the lock method, buttons 2 to 8 would stay unlocked.

Edge cases. If the reset runs with no save file yet, it just writes one with default progress, which is harmless. `LevelLabelSelected` reads `levelReached >= 10`, and after a reset it reads 0, so its gate closes again as expected. The name parsing inside the lock method is unchanged, so a LevelButton without "Button" in its name still throws as before. The reset does not touch `PlayerType` or the exit panel. It only makes sense to call it from the main scene, where `levelsScrollBar` is assigned. `Awake` keeps only the manager that has a scroll bar, so that is probably always true there.

A test should set `levelReached` and `score` to non-zero values with a name and `sex` set, call the reset, then reload. It should check that `levelReached`, `score` and `isRetryLevel` come back as 0/false, while `playerName`, `deviceId` and `sex` survive. A second check should confirm that the scroll bar value becomes 1 and that button 2's child 1 is active again.

Nothing else in the file has to change. The save format, the Escape handling and the level and summary transitions stay as they are.

@@ -127,23 +127,9 @@
     {
         PlayerController.allowPlayerMovement = true;
         LoadSavedDataFromFile();
-        // Picks one of four scroll positions, three levels per page. For example, levelReached 4
-        // gives 5, which falls in 4 to 6 and sets the value to 0.66543. Any value from 10 up
-        // scrolls to 0.
-        int levelNumberToAddToScrollBar = levelReached+1;
-        
-        if (levelNumberToAddToScrollBar <= 3) {
-            levelsScrollBar.value = 1f;
-        } else if (levelNumberToAddToScrollBar > 3 && levelNumberToAddToScrollBar <= 6) {
-            levelsScrollBar.value = 0.66543f;
-        } else if (levelNumberToAddToScrollBar > 6 && levelNumberToAddToScrollBar <= 9) {
-            levelsScrollBar.value = 0.331f;
-        } else  {
-            levelsScrollBar.value = 0f;
-        }
-
-        // Both calls depend on LoadSavedDataFromFile having run first, since they read
+        // All three calls depend on LoadSavedDataFromFile having run first, since they read
         // levelReached and sex.
+        scrollLevelsListToLevelReached();
         levelDrawLockOnNumberButton();
         selectPlayerImageAsLastSelected();
 
@@ -313,6 +299,25 @@
     }
 		
 
+    /// <summary>
+    /// Starts the game over from the main scene: clears the score and level progress back to their
+    /// first-run values and saves them. The player name, device id and chosen character are kept.
+    /// The level list is scrolled back and the lock drawn again on every level after the first.
+    /// </summary>
+    public void ResetProgress()
+    {
+        score = 0;
+        levelReached = 0;
+        lastImageIndexShown = 0;
+        isRetryLevel = false;
+        sceneNumber = 0;
+
+        SaveDataToFile();
+
+        scrollLevelsListToLevelReached();
+        levelDrawLockOnNumberButton();
+    }
+
 	public static void ScoreChange(int changedScore)
 	{
 
@@ -484,7 +489,8 @@
 
     /// <summary>
     /// Hides child 1 of each button tagged LevelButton whose number is at most levelReached + 1, so
-    /// the next unfinished level is also unlocked.
+    /// the next unfinished level is also unlocked, and shows it on every other button so the lock
+    /// is drawn again after progress is reset.
     /// </summary>
     public void levelDrawLockOnNumberButton()
     {
@@ -497,9 +503,8 @@
             // "Button7" gives "7". A name without "Button" leaves no second element, and the index
             // throws.
             string[] buttonName = button.name.Split (new string[] { "Button" }, StringSplitOptions.None);
-            if (int.Parse(buttonName [1]) <= levelReached + 1) {
-                button.transform.GetChild(1).gameObject.SetActive(false);
-            }
+            bool isUnlocked = int.Parse(buttonName [1]) <= levelReached + 1;
+            button.transform.GetChild(1).gameObject.SetActive(!isUnlocked);
         }
     }
 
@@ -514,6 +519,26 @@
       }else if(sex == 2){
          GirlClicked();
       }
+    }
+
+    /// <summary>
+    /// Picks one of four scroll positions, three levels per page. For example, levelReached 4
+    /// gives 5, which falls in 4 to 6 and sets the value to 0.66543. Any value from 10 up
+    /// scrolls to 0.
+    /// </summary>
+    public void scrollLevelsListToLevelReached()
+    {
+        int levelNumberToAddToScrollBar = levelReached+1;
+
+        if (levelNumberToAddToScrollBar <= 3) {
+            levelsScrollBar.value = 1f;
+        } else if (levelNumberToAddToScrollBar > 3 && levelNumberToAddToScrollBar <= 6) {
+            levelsScrollBar.value = 0.66543f;
+        } else if (levelNumberToAddToScrollBar > 6 && levelNumberToAddToScrollBar <= 9) {
+            levelsScrollBar.value = 0.331f;
+        } else  {
+            levelsScrollBar.value = 0f;
+        }
     }
      /// <summary>
      /// Copies the characters from index 2 up to but not including the last one, so it drops two
